When one hit breaks several of the practice boss's HP bars, only the drops of the bar count it ends on are given, repeated for each bar, and the skipped bars' drops never appear. Every broken bar should give its own drops, with bars beyond the configured lists using the last list.

When the boss's bar count falls, DropBossTreasure makes a single DropNow call: the repeat count is the number of bars lost, and the list is the one at index iHPCount, the new count. That is right when one bar goes at a time. When a strong hit takes several, the lists for the counts passed on the way are never used, and the final one is repeated instead. The drops then depend on how the damage was grouped, which makes the per-bar configuration unreliable.

I want to walk the counts from the old one down to the new one and fire each list once. Going from 3 bars to 1 fires list 1 twice today; it will fire list 2 and then list 1. Going from 3 to 2 fires list 2 once either way. DropNow already takes an iteration count, so I can call it with 1 per bar and leave it alone. Teaching it to step through lists would complicate it for the tenth-of-HP drops, which probably share it. A small private helper beside it keeps the walk out of DropBossTreasure, whose signature stays as NActorBoss calls it.

The walk does introduce one risk: it always reads the list just below the old count, which the present code touches only when a single bar goes. If the boss ever has more bars than there are lists, that index could be out of range. With three lists, a fall from 4 to 2 works today and fires list 2 twice, so a plain walk would break it at index 3. Limiting the index to the last list keeps that result. It also means a fall from 4 to 3 gives list 2 once, where today index 3 throws. A negative bar count remains invalid.

A test should give each list a distinct item and check the falls 3 to 2, 3 to 1 and, with three lists, 4 to 2 and 4 to 3. It should also compare one fall from 3 to 0 with three single steps, which must now yield the same items. The number of items dropped in a turn can change for multi-bar hits, since the lists may differ in size; that follows directly from the request.

@@ -123,9 +123,8 @@
         {
             if (m_iCurBossHPCount > iHPCount)
             {
-                // The list for the new bar count is used for every bar lost: going from 3 bars to
-                // 1 fires list 1 twice. iHPCount must be below the list count.
-                DropNow(m_iCurBossHPCount - iHPCount, m_pHPCountDropList[iHPCount], vPos);
+                // One hit can break several bars, and each of them gives its own drops.
+                DropBrokenBars(m_iCurBossHPCount, iHPCount, vPos);
             }
             m_iCurBossHPCount = iHPCount;
         }
@@ -234,6 +233,19 @@
         // 掉落烘培
         StartCoroutine(NGlobal.MDrop.BakeDrop(pPathDropDict));
     }
+    /// <summary>
+    /// Fires one list for every bar broken between the two counts: going from 3 bars to 1 fires
+    /// list 2, then list 1. iToCount must not be negative.
+    /// </summary>
+    private void DropBrokenBars(int iFromCount, int iToCount, Vector3 vPos)
+    {
+        int iLast = m_pHPCountDropList.Count - 1;
+        for (int iLeft = iFromCount - 1; iLeft >= iToCount; --iLeft)
+        {
+            // Bars beyond the configured lists have no list of their own and use the last one.
+            DropNow(1, m_pHPCountDropList[Mathf.Min(iLeft, iLast)], vPos);
+        }
+    }
     private void DropNow(int iIterCount, List<_SDrop> pDropList, Vector3 vPos)
     {
         for (int i = 0; i < iIterCount; ++i)
